Changing several general settings together is wasteful and fragile. Every flag assignment saves the whole configuration at once, so changing all five flags writes it five times, and if one of those saves throws, the earlier flags are already stored while the later ones are not.

Callers need a way to change any number of these flags as one unit: a single save at the end, none if no flag was assigned, and the previous flag values back in place if the changes or the save fail. A flag assigned on its own must keep saving immediately, as it does today.

Each of the five flag setters does the same two things: it assigns the value to the matching property on sett, then calls config.Save(). There is no state between the two steps and no way to postpone the second. The header comment says it openly: the whole opened configuration is saved, one write per assignment. For a single toggle that is sensible, because the caller never has to remember to save.

It stops being sensible when several flags belong to one decision. Take a caller that sets PerformErrorChecks to true, PerformCopyChecks to true and TrustResults to false. Today that is three complete saves, although only the state after the third is of interest. With all five flags it is five saves, and the first four store combinations nobody asked for.

The cost in writes is the smaller half. Suppose that in the same sequence the save for PerformCopyChecks throws, say because the configuration cannot be written at that moment. PerformErrorChecks is already stored as true, PerformCopyChecks is true in memory but not saved, and TrustResults is never assigned because the exception leaves the sequence. Memory and stored settings now disagree, and the caller has no simple way back unless it noted every old value beforehand.

So the adapter needs a notion of a group of changes. I add a public Update method that takes an Action<GeneralSettingsAdapter>, runs it against the adapter itself, and saves once afterwards. The setters stop calling config.Save() directly and go through a small private SaveChanges, which saves immediately when no update is running and otherwise only records that a save is due. In the example above, the three assignments inside Update set savePending, and one config.Save() follows when the callback returns.

A pair of begin and end methods would also postpone the write, but it puts the burden on the caller. If an exception skips the end call, the adapter stays in its postponed state and every later assignment silently goes unsaved. That matters here because the program keeps one adapter in a public static field, ConfigurationAdapter.GeneralAdapter, so a forgotten end would affect everyone who uses it. With a callback, the finally block always brings updateDepth back down.

I also consider one method with five bool parameters. It would give a single save, but a call with five bare booleans is easy to get wrong, and a caller interested in two flags would have to pass back the other three. With the callback, callers keep using the property names they already know, and untouched flags simply do not appear.

For failures, Update reads all five flags before it starts. If the callback throws, or the final save does, the catch block puts back the flags whose current value differs and rethrows with a plain throw, so the caller receives the same exception. In the failing example, with both checks false and TrustResults true beforehand, all three return to those values in memory. I compare before assigning because setting a configuration property probably marks it as modified even when the value is the same, and untouched flags have no business being marked that way.

That rollback covers the values held in memory. If the callback throws, nothing has been written at all, because saving only happens after it returns. If config.Save() itself throws, what remains on disk is up to the configuration library; I do not try to repair the file, and a second save attempt inside a failure handler would only add another way to fail.

Nesting needs a definite answer, since a helper that uses Update may be called from inside another Update. A counter handles it: only the call that sees updateDepth equal to 1 performs the save, so inner calls join the outer one. If an inner call fails, it restores the values from its own start and rethrows. Should the outer callback swallow that exception, its own changes survive and are saved at the end. savePending is cleared only when the outermost call finishes, so nothing leaks into the next update.

Reading behaves as one would hope. The getters return straight from sett, and the setters still write to sett at once, so a callback that assigns AllowEC4Load and then reads it gets the new value before anything is saved. An Update whose callback assigns nothing leaves savePending false and triggers no save. Assigning a flag its existing value still counts as an assignment and leads to a save, which matches what a single assignment does now.

Two limits remain. There is no locking: an assignment made from another thread while an update runs would be postponed with it and could be rolled back with it. The setters have no synchronisation today either, so I state this in the comment on Update instead of introducing a lock. Also, Update relies on the same config object as the setters. If there is no usable configuration to save, the final save fails as a single assignment's save would, except that the flags then return to their earlier values. A lone assignment outside Update keeps its present behaviour, including the new value staying in memory when its save throws. The header comment has to change too, because one write per assignment is no longer the whole truth.

Tests should pin down the following. A single assignment outside Update is stored immediately. Several assignments inside Update are not stored until the callback returns, which can be checked by opening the configuration separately from within the callback. A callback that sets two flags and then throws leaves both at their old values, passes the same exception on, and stores nothing. An inner Update does not save before the outer one ends. Finally, an ordinary assignment made after a failed Update saves at once again, which proves that the counter was reset.

@@ -2,7 +2,9 @@
  * Wraps the "GeneralInfo" section of the executable's configuration. If the section is missing or
  * loading throws, it uses a new GeneralSettings, which reports its declared defaults. The minimum
  * beam length is read-only here. Each flag setter writes to the section and then saves the whole
- * opened configuration, one write per assignment.
+ * opened configuration, one write per assignment. Inside Update the flag setters only write to the
+ * section; the configuration is saved once when the outermost Update ends, and the flags go back to
+ * their earlier values if the update fails.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,11 @@
 
         private System.Configuration.Configuration config;
         private GeneralSettings sett;
+
+        // Number of Update calls in progress. While it is above zero, assigning a flag only
+        // records that a save is due.
+        private int updateDepth;
+        private bool savePending;
 
         #endregion Properties
 
@@ -61,7 +68,7 @@
             set 
             {
                 sett.PerformErrorChecks = value;
-                config.Save();
+                SaveChanges();
             }
         }
 
@@ -71,7 +78,7 @@
             set
             {
                 sett.PerformCopyChecks = value;
-                config.Save();
+                SaveChanges();
             }
         }        
 
@@ -81,7 +88,7 @@
             set
             {
                 sett.TrustResults = value;
-                config.Save();
+                SaveChanges();
             }
         }
 
@@ -91,7 +98,7 @@
             set
             {
                 sett.AllowEC4Load = value;
-                config.Save();
+                SaveChanges();
             }
         }
 
@@ -101,8 +108,61 @@
             set
             {
                 sett.AddSupportsToShearWalls = value;
-                config.Save();
+                SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Runs the given changes against this adapter and saves the configuration once afterwards,
+        /// or not at all if no flag was assigned. If the changes or the save throw, the flags get
+        /// back the values they had before the call and the exception is passed on. Nested calls
+        /// join the outermost one. Not synchronized: use it from one thread at a time.
+        /// </summary>
+        public void Update(Action<GeneralSettingsAdapter> changes)
+        {
+            bool errorChecks = sett.PerformErrorChecks;
+            bool copyChecks = sett.PerformCopyChecks;
+            bool trust = sett.TrustResults;
+            bool ec4Load = sett.AllowEC4Load;
+            bool wallSupports = sett.AddSupportsToShearWalls;
+
+            updateDepth++;
+            try
+            {
+                changes(this);
+                if (updateDepth == 1 && savePending)
+                {
+                    config.Save();
+                }
+            }
+            catch (Exception)
+            {
+                // Only flags that differ are assigned, so untouched ones are not marked as modified.
+                if (sett.PerformErrorChecks != errorChecks) sett.PerformErrorChecks = errorChecks;
+                if (sett.PerformCopyChecks != copyChecks) sett.PerformCopyChecks = copyChecks;
+                if (sett.TrustResults != trust) sett.TrustResults = trust;
+                if (sett.AllowEC4Load != ec4Load) sett.AllowEC4Load = ec4Load;
+                if (sett.AddSupportsToShearWalls != wallSupports) sett.AddSupportsToShearWalls = wallSupports;
+                throw;
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    savePending = false;
+                }
+            }
+        }
+
+        private void SaveChanges()
+        {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+            config.Save();
         }
 
         #endregion Methods
